The password dialog has no border or title bar, so once it opens in the middle of the screen the user cannot move it, for example to read something underneath. The dialog should be draggable with the left mouse button on its background or heading.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. There is therefore no caption bar for the user to grab, and the dialog stays fixed in the centre of the screen. Nothing on the form reacts to the mouse except the two buttons and the text boxes. Their click handlers only hide the form.

I want the form to move itself when it is dragged. I will handle MouseDown and MouseMove on the form and also on HeadingLabel. The heading is the large white text at the top, where users will naturally try to grab the window. The handlers are wired in the constructor right after InitializeComponent, rather than inside the designer region, so the designer does not regenerate them away. An alternative is to send the native caption hit-test message. That would mean platform interop the file does not use today. Plain managed mouse handling with PointToScreen does the job using only System.Drawing and System.Windows.Forms, which are already imported.

On MouseDown with the left button, I convert the cursor position to screen coordinates using the sender control. This is needed because the heading's client coordinates differ from the form's. I then store the offset from the form's Left and Top in a Point field. On MouseMove with the left button still held, I place the form at the screen cursor position minus that offset. Here is an example with the form at (100,100). Pressing at form client point (10,10) gives screen point (110,110) and an offset of (10,10). Moving to screen (160,130) then sets Location to (150,120). Today the same gesture does nothing.

Text boxes and buttons are not wired, so typing, selecting text and clicking OK or Cancel behave as before. Right-button or middle-button drags are ignored. The public constructor is unchanged. Callers that create the form with new PasswordForm() get the same dialog, and DialogResult handling through AcceptButton and CancelButton is untouched. A test could raise MouseDown and MouseMove with given coordinates and check the resulting Location. It should also check that a move with no button pressed leaves Location unchanged.

@@ -32,6 +32,10 @@
 		public PasswordForm()
 		{
 			InitializeComponent();
+			this.MouseDown += new MouseEventHandler(this.DragMouseDown);
+			this.MouseMove += new MouseEventHandler(this.DragMouseMove);
+			this.HeadingLabel.MouseDown += new MouseEventHandler(this.DragMouseDown);
+			this.HeadingLabel.MouseMove += new MouseEventHandler(this.DragMouseMove);
 		}
 
 		#region Windows Form Designer generated code
@@ -183,5 +187,29 @@
 		{
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Offset of the cursor from the form's top-left corner when the left button went down,
+		/// so the borderless form can be dragged by its background or heading.
+		/// </summary>
+		private Point DragOffset;
+
+		private void DragMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Point ScreenPoint = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+				DragOffset = new Point(ScreenPoint.X - this.Left, ScreenPoint.Y - this.Top);
+			}
+		}
+
+		private void DragMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Point ScreenPoint = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+				this.Location = new Point(ScreenPoint.X - DragOffset.X, ScreenPoint.Y - DragOffset.Y);
+			}
+		}
 	}
 }
